The internal module slots always sit in three columns at fixed offsets, so fitting the hangar panel to another layout means changing code. Let designers set the column count, starting position and spacing per component in the Unity inspector. The current arrangement must stay the default.

Init creates nine slots and places each one with literals: 100 and -160 for the first slot, 150 between neighbours, and a row counter k that goes up whenever i is a non-zero multiple of 3. OnDeleteDetail works out the same grid again for the slot it resets, with its own MaxSize and row values and the same 100, -160 and 150. Nothing about the layout can be adjusted without touching code, and anyone changing it in one method has to remember the other, or a deleted module's slot snaps back to the wrong place.

I want the three layout values as public fields on the component, since Unity shows those in the inspector, and one small method that turns a slot index into a local position. Exposing the fields but leaving both calculations in place would be a smaller step, but each would then have to honour the column count separately. Passing the layout into Init would put a visual decision on the caller, and the hangar window calls Module.Init() without arguments, so that signature should stay as it is.

With the defaults, index 5 gives (400, -310, 0) in both methods today and still does through the shared calculation. With four columns, the same index lands in the second column of the second row, at (250, -310, 0), and index 8 moves from (400, -460, 0) to (100, -460, 0). Init and OnDeleteDetail agree in either case because they ask the same method.

A column count of zero or less typed into the inspector would break the division, so I treat anything below one as a single column. I keep Mathf.Floor for the row, as OnDeleteDetail has it, so its result does not shift even for an index of -1 from FindIndex. Components already saved in scenes or prefabs have no stored values for the new fields and should pick up the initialisers, which is worth checking once in the editor. A test should pin all nine default positions, one layout with a different column count, and the zero-column case.

@@ -17,15 +17,22 @@
 	private int MaxCount;
 	private int CurrentCount;
 
+	// layout of the slot grid, adjustable in the inspector
+	public int SlotColumns = 3;
+	public Vector2 SlotOrigin = new Vector2(100, -160);
+	public float SlotSpacing = 150;
+
+	private Vector3 GetSlotPosition(int index){
+		int columns = Mathf.Max(1, SlotColumns);
+		float row = Mathf.Floor(index / (float)columns);
+		return new Vector3(SlotOrigin.x + (index%columns) * SlotSpacing, SlotOrigin.y - row * SlotSpacing, 0);
+	}
+
 	public void Init(){
 		mvModuleInfo = new List<ModuleInfo>();
-		int k = 0;
 		for (int i = 0; i < 9; i++) {
-			if(i!=0 && i%3 == 0){
-				k++;
-			}
 			var exp = NGUITools.AddChild(PointBase ,PrefabModuleInfo);
-			exp.transform.localPosition = new Vector3(100 + (i%3) * 150,-160 - k * 150,0);
+			exp.transform.localPosition = GetSlotPosition(i);
 			exp.transform.localScale = new Vector3(0.55f,0.55f,0.55f);
 			exp.GetComponent<ModuleInfo>().Init(null);
 			exp.GetComponent<ModuleInfo>().Base.depth = 8 + i;
@@ -65,12 +72,7 @@
 		
 		var Index = mvModuleInfo.FindIndex(g => g == go.GetComponent<ModuleInfo>());
 
-		float MaxSize = 3;
-		float row = 3;   // строки
-		float colon = Mathf.Floor(Index/row);  // cтолбец
-		float k = (Index%MaxSize);
-
-		go.transform.localPosition = new Vector3(100 + k * 150,-160 - colon * 150,0);
+		go.transform.localPosition = GetSlotPosition(Index);
 		go.GetComponent<ModuleInfo>().DestroyModule();
 
 		if(_OnDeleteModule != null && go.GetComponent<ModuleInfo>()._module != null){
